When the pricing service answers a price request, any reply counts as a success, even one with no price rows or fewer rows than the option codes that were sent. A build can therefore be accepted while some of its options have no price.

Callers that need complete pricing should be able to ask for it. With that choice on, a reply with fewer rows than distinct non-blank option codes is a failed call. The message states both numbers, and the rows that did arrive stay readable. Callers that do not ask must see no change.

The decision about whether a pricing call worked rests on a single test, replyObj != null. Once that holds, response.Success and integrationResult become true and the exchange status becomes Success, while GetItemPricesResult is copied into ItemPriceRows without being looked at. The comment above the test says as much. So "the service answered" and "the options were priced" are treated as one fact, and they are not.

Take a build with options A1, B2 and C3, where the service knows only the first two. The reply is non-null and holds two rows. Under the present code that is a success with two rows, and nothing in the outcome hints that C3 has no price. If GetItemPricesResult is null or empty, the result is the same success with nothing to read. A caller can only notice by counting its own options against the rows.

I know of one caller, which creates this class, calls CalculatePrices and then copies ItemPriceRows into a field of its own. It may well rely on partial replies being accepted, for example because some options are probably never priced. That rules out simply tightening the rule for everyone. An opt-in property, RequireAllOptionPrices, false by default, leaves that caller with exactly the outcome it gets now. I prefer a property to an extra parameter on CalculatePrices because the class already exposes its price data through a property, and the method signature can then stay as it is.

The most precise check would match each code against the rows and name the ones that are missing. That depends on which field of GetItemPricesResponseTypeRow carries the item code, and nothing in the code at hand uses any field of that type, so I would be guessing. Comparing counts needs only the array length. If each row belongs to one item, which is probably the case, fewer rows than distinct codes means that at least one code went unpriced. The reverse does not hold: if the service returns several rows for one item, a gap can be hidden. The property's documentation should say that the check is on the number of rows, so nobody reads more into it.

What to count on the request side matters as much. The loop puts every ProductBOCode into bo_list, repeats and blanks included. A build with A1 twice and B2 once sends three entries, but two rows are probably a complete answer. Counting raw entries would fail that call wrongly, so I collect the codes in a HashSet and compare with its Count. With that build the set holds two codes, two rows are enough, and the call succeeds.

For the set's comparer I choose StringComparer.OrdinalIgnoreCase. Whether the service distinguishes a1 from A1 still has to be checked, but a strict comparison could demand two rows where only one item exists. Ignoring case errs towards accepting the reply, which is the safer mistake for a check that turns a call into a failure. Blank codes are left out of the set for a similar reason: no row can be expected for an option without a code. They still go into bo_list as before, because the request itself is not what needs changing.

A build without options leaves the set empty. No row count is below zero, so the call succeeds with the property on, just as it does with it off. That is right, since nothing was asked for. The set has to be declared beside bo_list at the top of the method, because the reply is judged after the block that builds the list. A null GetItemPricesResult has to be read as zero rows before the comparison, otherwise the check would throw on the very reply it is meant to catch.

When the check fails, ItemPriceRows should still receive the rows from this reply. They are real prices, and a caller may want to show them or work out what is missing. It also avoids leaving rows from an earlier call in place. The comment on ItemPriceRows needs a sentence for this case, and the comment above the reply test has to mention the exception, since "any non-null reply" would no longer be true.

For the three-option example with the property on, integrationResult becomes false, the exchange status becomes Failure, and the message says that 2 price rows were received for 3 option codes. The same sentence goes to the log, so the two numbers are there too. With the property off, the same reply stays a success with its two rows.

Tests should pin down the default first: a short or empty reply with the property untouched is still a success. With it on, they should cover two rows for three codes, a null result, repeated codes that differ only in case, a blank code next to a priced one, and a build with no options. The short case should also assert that ItemPriceRows holds the rows of that reply.

@@ -6,7 +6,8 @@
  * ItemPriceRows. Its finally block rebuilds the repositories on a new context and passes the
  * serialised request and reply, plus the outcome, to
  * CommonUtils.UpdateSystemConfigurationAndDataExchange. Callers read Response.Success and Message,
- * then ItemPriceRows.
+ * then ItemPriceRows. A caller that cannot work with partial prices sets RequireAllOptionPrices
+ * first, so that a reply with fewer rows than distinct option codes is reported as a failure.
  */
 using log4net;
 using NORDEMEX.eCommerce.Domain.Entities;
@@ -16,6 +17,7 @@
 using NORDEMEX.eCommerce.Repositories;
 using NORDEMEX.eCommerce.Repositories.EntityFramework;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core;
 using System.Linq;
 using System.Reflection;
@@ -39,9 +41,18 @@
 
         /// <summary>
         /// Assigned only on a non-null reply and never cleared, so after a failed call it can still
-        /// hold rows from an earlier call on this instance.
+        /// hold rows from an earlier call on this instance. A call that fails because of
+        /// RequireAllOptionPrices leaves the rows of its own incomplete reply here.
         /// </summary>
         public NORDEMEXSapB1v1.GetItemPricesResponseTypeRow[] ItemPriceRows { get; set; }
+
+        /// <summary>
+        /// When true, a reply with fewer price rows than distinct option codes sent is a failure.
+        /// Codes are compared without regard to case and blank codes are not counted. Only the
+        /// number of rows is checked, not which code each row belongs to. False by default, which
+        /// accepts any reply. It has no effect when the service configuration is not enabled.
+        /// </summary>
+        public bool RequireAllOptionPrices { get; set; }
 
         #endregion
 
@@ -70,6 +81,9 @@
             // Holds the quoted, comma-separated option codes. It stays empty if there are no
             // options.
             string bo_list = "";
+            // Distinct non-blank option codes in bo_list, compared with the number of reply rows
+            // when RequireAllOptionPrices is set.
+            HashSet<string> requestedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             //Initialise variables
             Response response = new Response();
             response.Success = false;
@@ -147,6 +161,10 @@
                         // collection throws here and is caught by the general handler below.
                         foreach (CommonClasses.ProductBuildOptionsOrderLine line in productBuildConfigurations.Options)
                         {
+                            // A repeated code needs only one price, and a blank one cannot have any.
+                            if (!string.IsNullOrWhiteSpace(line.ProductBOCode))
+                                requestedCodes.Add(line.ProductBOCode);
+
                             if (firstBO)
                             {
                                 bo_list = "'" + line.ProductBOCode + "'";
@@ -189,14 +207,28 @@
                         dataExchange.Status = DataExchangeStatusType.Failure;
                     }
 
-                    // Any non-null reply is treated as success, whatever GetItemPricesResult
-                    // contains.
+                    // A non-null reply is treated as success, whatever GetItemPricesResult
+                    // contains, unless RequireAllOptionPrices is set and rows are missing.
                     if (replyObj != null)
                     {
-                        response.Success = true;
                         ItemPriceRows = replyObj.GetItemPricesResult;
-                        integrationResult = true;
-                        dataExchange.Status = DataExchangeStatusType.Success;
+                        // A null result counts as no rows.
+                        int priceRowCount = ItemPriceRows == null ? 0 : ItemPriceRows.Length;
+
+                        if (RequireAllOptionPrices && priceRowCount < requestedCodes.Count)
+                        {
+                            string incompleteMessage = "Failed GetItemPrices request. Received " + priceRowCount + " price rows for " + requestedCodes.Count + " option codes.";
+                            mesgBuilder.AppendLine("<b style='color: red;'> " + incompleteMessage + "</b><br>");
+                            logger.Error(incompleteMessage);
+                            integrationResult = false;
+                            dataExchange.Status = DataExchangeStatusType.Failure;
+                        }
+                        else
+                        {
+                            response.Success = true;
+                            integrationResult = true;
+                            dataExchange.Status = DataExchangeStatusType.Success;
+                        }
                     }
                     else
                     {
